Exp, Log and Log10 in the decimal math helpers convert to double and back, so every result keeps only about 15 significant digits even though everything around them works in decimal. The Fisher exact and odds-ratio/relative-risk code builds probabilities and confidence limits from sums of these logarithms and exponentials, so the lost digits pile up. These three functions should compute to decimal precision. They should keep throwing OverflowException for zero or negative logarithm arguments and for too-large exponentials. Exact powers of ten should still give whole Log10 results. Sin, Cos and Atan may stay in double.

Today Exp, Log and Log10 are one-line wrappers that cast the decimal argument to double, call the matching Math function, and cast back. Any double that survives that round trip has about 15 to 17 significant digits. The cast back to decimal then keeps roughly 15 of them. So Log(2) comes out as 0.693147180559945 and Exp(1) as 2.71828182845905, while a decimal can hold 28 digits of either. The header comment admits as much: these functions "carry only double precision". Several other members of the class, including Pow, Sqrt and KahanSum, go out of their way to stay in decimal arithmetic.

This matters for the rest of the library. FisherExactArray sums DecMath.Log over a run of integers to get log factorials. It then feeds differences of those sums into DecMath.Exp to get each table probability. OddsRatioTest and RelativeRiskTest take Log of a ratio, shift it by a multiple of a standard error and Exp it back for confidence limits. Each call drops about thirteen digits. In the Fisher case, errors from dozens of logarithms add up before the exponential magnifies them. Computing these three functions in decimal removes that loss at its source. Every caller gains without any change on its side.

I want a method that converges fast for any decimal argument and uses only decimal operations. For Exp the standard route is range reduction by powers of two. I write value as k times ln 2 plus r, with k the rounded quotient value / Ln2. That makes |r| at most about 0.35. I sum the Taylor series for e^r and then double the result k times, or halve it for negative k. Doubling and halving are exact in decimal as long as the mantissa fits. At |r| ≤ 0.35 the terms fall below the decimal resolution after some two dozen terms. I sum until adding a term no longer changes the total, with a hard cap of 100 iterations so a loop can never run away.

For Log I reduce the other way. I halve the argument while it is above 1.5 and double it while it is below 0.75, counting the steps in k. The mantissa m then sits in [0.75, 1.5]. Halving from just above 1.5 lands above 0.75, so the two loops cannot undo each other. Then ln m = 2 atanh((m − 1)/(m + 1)), and on that interval |z| is at most 0.2 (at m = 1.5, 0.5/2.5) or about 0.143 (at m = 0.75). The odd series z + z³/3 + z⁵/5 … settles in about twenty terms. The result is twice that sum plus k × Ln2. The most extreme decimal arguments need k up to about 96 in either direction, so the error in k × Ln2 stays around 10⁻²⁶. That is far below what double gives today.

Both reductions need ln 2, and Log10 needs ln 10, each to the full 28 digits. I add them as public constants next to PI and e, in the same style: 0.6931471805599453094172321215m and 2.302585092994045684017991455m. Both mantissas fit easily in 96 bits. Making them public costs nothing and gives statistics code a precise ln 10 for conversions.

I do not build Log10 as Log(value) / Ln10 alone. Log10(100) would then come out as a value a hair off 2, and today Math.Log10(100) returns exactly 2, which casts to exactly 2. Instead I first scale the argument by exact powers of ten into [1, 10). Dividing or multiplying a decimal by 10 only moves the scale, so it is exact. I count the steps and add Log(m) / Ln10 for what remains. For any exact power of ten m becomes 1. Log returns 0 for exactly 1, so Log10(100) is k + 0, which is exactly 2. Log10(1000) also gives exactly 3. The double path also gives exactly 3, since Math.Log10(1000) returns 3.

The exceptions have to stay as they are. Today Log(0) gives negative infinity and Log of a negative gives NaN, and casting either to decimal throws OverflowException. Callers that pass a zero odds ratio rely on that type, even if not by intent. The new Log and Log10 check value <= 0 up front and throw OverflowException with a message. For Exp, decimal tops out near 7.92 × 10²⁸, whose natural log is about 66.54. Exp(100) overflows today through the cast. In the new code anything above 67 throws OverflowException at once. That guard also keeps k small, so a huge argument cannot turn into an enormous doubling loop or a failing int conversion. Between about 66.54 and 67 the doubling itself overflows, and decimal multiplication throws OverflowException there too. At the other end, Math.Exp(−100) is about 3.7 × 10⁻⁴⁴, which casts to decimal as 0. The new code returns 0 directly for anything below −67, since e⁻⁶⁷ is about 8 × 10⁻³⁰, well under the smallest positive decimal. Between −67 and about −64.5 the repeated halving rounds down to 0 or the last unit on its own.

Two worked values show the difference. Log(2) now halves once to m = 1, so z = 0, the series returns 0 at once and the result is exactly Ln2, 0.6931471805599453094172321215. Before, it was 0.693147180559945. For Exp(1), k is the rounded quotient of 1.4427…, so k = 1. Then r = 1 − Ln2 = 0.3068528194400546905827678785, the series gives about 1.35914091422952261768014373, and one doubling yields 2.71828182845904523536028747… to 28 digits. Before, it was 2.71828182845905. Exp(0) returns 1 early, as it effectively does now.

Sin, Cos and Atan stay as double wrappers. Their arguments are angles that the statistics code mostly uses in approximations that are themselves double-accurate. Doing them properly means a different range reduction by π, which is a separate task. Their doc comment, though, speaks of Log(0) and Exp(100) throwing on the way back from double. Once Exp and Log leave that group, that text is false. For finite decimal input these three can never produce NaN or infinity anyway. I rewrite the comment to say only that the trigonometric wrappers carry double precision. The file header also claims that the exponential and logarithmic functions round-trip through double. I update it to list Exp, Log and Log10 among the decimal-precision functions and to say briefly how they reduce their arguments.

The two series helpers are private and sit with the other private helper, SquareRoot, ahead of KahanSum. They take an already reduced argument and loop until the running sum stops changing. A zero argument, which Log passes for exact powers of two, returns at once because the first term adds nothing. I keep the file's layout: summary comments, braces on the same line for loops, and exceptions thrown in parentheses as Pow and Sqrt do.

Callers pass int and decimal values. The int values in the log-factorial loop convert implicitly to decimal exactly as before. No signature changes, so every call site still compiles and gets a decimal back. What callers will notice is extra digits in results that used to stop at 15. Log10 of a power of ten stays whole, and the exception types for bad input stay the same.

Tests should pin Log(2) == Ln2 exactly and Log(1) == 0. They should check Log10(100) == 2 and Log10(0.001m) == −3, which works because multiplying by ten is exact. Exp(0) == 1, Exp(−100) == 0, and Exp(100), Log(0), Log(−1) and Log10(0) must all throw OverflowException. A round-trip check that Exp(Log(x)) stays within about 10⁻²⁵ of x for a spread of values is worth adding. So is comparing Log of a few integers against known 28-digit values, which confirms that the series and the reduction meet up correctly at the 0.75 and 1.5 boundaries.

@@ -1,8 +1,9 @@
 /*
- * Static decimal math helpers for the statistics classes. Abs, Pow, Sqrt and KahanSum stay in
- * decimal arithmetic. The trigonometric, exponential and logarithmic functions round-trip through
- * double, so they carry only double precision. Sqrt seeds a bisection with the double square root
- * and refines it within decimal precision.
+ * Static decimal math helpers for the statistics classes. Abs, Pow, Sqrt, Exp, Log, Log10 and
+ * KahanSum stay in decimal arithmetic. Exp and Log reduce their argument by powers of two and sum a
+ * series, and Log10 first scales by exact powers of ten. The trigonometric functions round-trip
+ * through double, so they carry only double precision. Sqrt seeds a bisection with the double
+ * square root and refines it within decimal precision.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         public const decimal PI = 3.1415926535897932384626433833m;
         public const decimal e = 2.71828182845904523536028747m;
+        public const decimal Ln2 = 0.6931471805599453094172321215m;
+        public const decimal Ln10 = 2.302585092994045684017991455m;
 
         public static decimal Abs(decimal value) {
             if (value < 0)
@@ -26,12 +29,35 @@
         }
 
         /// <summary>
-        /// In these double wrappers, casting a NaN, infinite or out-of-range result back to decimal
-        /// throws OverflowException, as happens for Log(0) or Exp(100).
+        /// These trigonometric wrappers round-trip through double and carry only double precision.
         /// </summary>
         public static decimal Atan(decimal angle) { return (decimal)Math.Atan((double)angle); }
         public static decimal Cos(decimal angle) { return (decimal)Math.Cos((double)angle); }
-        public static decimal Exp(decimal value) { return (decimal)Math.Exp((double)value); }
+
+        /// <summary>
+        /// Works in decimal: value = k × Ln2 + r with |r| at most about 0.35, e^r comes from its
+        /// Taylor series and the result is doubled or halved k times. Results above the decimal
+        /// range throw OverflowException, as Exp(100) does; results below the smallest decimal
+        /// give 0.
+        /// </summary>
+        public static decimal Exp(decimal value)
+        {
+            if (value == 0)
+                return 1;
+            if (value > 67)
+                throw (new OverflowException("Exp result is too large for decimal."));
+            if (value < -67)
+                return 0;
+
+            int k = (int)Math.Round(value / Ln2);
+            decimal result = ExpSeries(value - k * Ln2);
+
+            for (int i = k; i > 0; i--)
+                result *= 2;
+            for (int i = k; i < 0; i++)
+                result /= 2;
+            return result;
+        }
 
         /// <summary>
         /// Works in double, so 5 gives 5 × 4 × 3 × 2 × 1 = 120. Above 170 the product becomes
@@ -120,8 +146,56 @@
             return false;
         }
 
-        public static decimal Log(decimal value) { return (decimal)Math.Log((double)value); }
-        public static decimal Log10(decimal value) { return (decimal)Math.Log10((double)value); }
+        /// <summary>
+        /// Works in decimal: value is halved or doubled k times into [0.75, 1.5], where
+        /// ln(m) = 2 atanh((m − 1) / (m + 1)) converges fast, and k × Ln2 is added back. Zero and
+        /// negative values throw OverflowException.
+        /// </summary>
+        public static decimal Log(decimal value)
+        {
+            if (value <= 0)
+                throw (new OverflowException("Log is undefined for values less than or equal to 0."));
+            if (value == 1)
+                return 0;
+
+            decimal mantissa = value;
+            int k = 0;
+
+            while (mantissa > 1.5m) {
+                mantissa /= 2;
+                k++;
+            }
+            while (mantissa < 0.75m) {
+                mantissa *= 2;
+                k--;
+            }
+            return 2 * AtanhSeries((mantissa - 1) / (mantissa + 1)) + k * Ln2;
+        }
+
+        /// <summary>
+        /// Works in decimal: value is scaled by exact powers of ten into [1, 10), so powers of ten
+        /// give whole results such as Log10(100) = 2, and the rest is Log(m) / Ln10. Zero and
+        /// negative values throw OverflowException.
+        /// </summary>
+        public static decimal Log10(decimal value)
+        {
+            if (value <= 0)
+                throw (new OverflowException("Log10 is undefined for values less than or equal to 0."));
+
+            decimal mantissa = value;
+            int k = 0;
+
+            while (mantissa >= 10) {
+                mantissa /= 10;
+                k++;
+            }
+            while (mantissa < 1) {
+                mantissa *= 10;
+                k--;
+            }
+            return k + Log(mantissa) / Ln10;
+        }
+
         public static decimal Sin(decimal angle) { return (decimal)Math.Sin((double)angle); }
 
         /// <summary>
@@ -173,6 +247,45 @@
         }
 
         /// <summary>
+        /// Taylor series 1 + r + r²/2! + ..., summed until a term no longer changes the total.
+        /// Exp keeps |r| at most about 0.35, where the series settles within some 25 terms.
+        /// </summary>
+        private static decimal ExpSeries(decimal r)
+        {
+            decimal sum = 1;
+            decimal term = 1;
+
+            for (int n = 1; n < 100; n++) {
+                term = term * r / n;
+                decimal newSum = sum + term;
+                if (newSum == sum)
+                    return sum;
+                sum = newSum;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// atanh(z) = z + z³/3 + z⁵/5 + ..., summed until a term no longer changes the total. Log
+        /// keeps |z| at most 0.2.
+        /// </summary>
+        private static decimal AtanhSeries(decimal z)
+        {
+            decimal zSquared = z * z;
+            decimal power = z;
+            decimal sum = z;
+
+            for (int n = 3; n < 200; n += 2) {
+                power *= zSquared;
+                decimal newSum = sum + power / n;
+                if (newSum == sum)
+                    return sum;
+                sum = newSum;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Compensated summation: correction keeps the part of each addition lost to rounding and
         /// subtracts it from the next value. An empty array gives 0.
         /// </summary>
